Once the cached subtitle show list is more than 15 days old, it is thrown away before a replacement has been downloaded. Until the download finishes, every subtitle lookup comes back empty. If the download fails, the lookups stay empty for the whole session, with no second attempt. A short or broken page can also replace a good list.

Wanted instead: an outdated list stays in use until a good replacement arrives. A failed download is retried a few times. A suspiciously short page never overrides a list that already has entries. Show matching should otherwise behave as today.

GetInstance reads subtitles.dat and deserializes it into a SubtitlePresenter. It returns that object only when its Creation is at most 15 days old. Otherwise it falls through, builds a brand-new empty SubtitlePresenter and calls LoadSubtitleList. LoadSubtitleList starts by assigning a new empty list to SubtitleTVShows, then starts an async WebClient download. So for an outdated file, the perfectly usable show names read from disk are discarded immediately. The object callers get has an empty list, and Search returns null for every title until "subtitleDbUpdated" arrives.

The failure path makes this worse. The DownloadStringCompleted handler does nothing at all when er.Error is set. There is no retry, no message, and Creation stays at its default. On a phone that is offline at start-up or hits a transient network error, an outdated cache turns into zero subtitle matches for the whole run. This is exactly the case where the old data would have been most useful.

There is a second, quieter weakness. The handler adds parsed shows one at a time into the live SubtitleTVShows list. The "more than 50 shows" check only decides whether to save. A page that yields a handful of matches (for example, because the site layout changed) is still put in place as the list Search uses. Today this hardly matters, because the list it replaces is always empty. Once an old list is kept alive, it matters a lot: a broken page must not wipe out 1200 good entries.

My plan has three parts. First, keep the deserialized instance when it is outdated, return it, and start a background refresh on it. Second, build the downloaded list in a local variable and swap it in as a whole, and only when it passes the size check or when there is nothing to lose. Third, retry a failed download a bounded number of times.

For the retry I considered a delayed retry with a timer. A timer callback runs on a thread-pool thread. The WebClient completion and the Messenger send would then come from a background thread, not the thread GetInstance was first called on. That is probably the UI thread, since the application calls GetInstance at start-up, and message receivers probably touch bound properties. An immediate retry started from inside the completed handler keeps the same context as today, so I prefer that. Each attempt gets a fresh WebClient through a small DownloadSubtitleList method. The count is capped by a MaxDownloadRetries constant of 3, so at most four requests are made.

LoadSubtitleList changes so that it no longer discards an existing list. It creates an empty one only when SubtitleTVShows is null, which is the fresh-instance case. It then resets downloadRetries and starts the first download. The parsing loop and regex stay exactly as they are. They now feed a local shows list instead of SubtitleTVShows. The name normalisation (Trim then ToUpper) is untouched, so Search still compares like with like.

The replacement rule is: swap in the new list when shows.Count > MinimumShowCount, or when the current list is empty. MinimumShowCount is 50, the same number the existing needSave check uses. needSave is still computed as shows.Count > MinimumShowCount, so it means exactly what it meant before. For a fresh instance the current list is always empty, so the rule reduces to today's behaviour. Whatever was parsed becomes the list, Creation is set to now, the message is sent, and only lists over 50 entries are marked for saving. For an instance read from disk, a short page is ignored. No message is sent, and Creation keeps the old date, so the next start tries again.

Swapping the list as a whole also helps Search. Today a Search that runs while the handler is filling the list could meet a list being modified. In Search I read SubtitleTVShows once into a local and run both FirstOrDefault passes on that snapshot. Both passes then see the same list, even if a refresh lands between them. The matching order itself, exact name first and then prefix, each taking the first in page order, stays as it is.

In GetInstance I also require the deserialized object to have a non-null SubtitleTVShows before keeping it. An outdated instance is only worth keeping because of its list. A file without the list element would probably deserialize with that property null. That would make Search throw, so such a file is treated like an unreadable one and falls through to a fresh instance. Calling LoadSubtitleList inside the try is harmless: the download is asynchronous, and a synchronous failure simply falls through to the fresh path, as any read failure does today.

Saving needs no code change, but a comment does. The loaded instance starts with needSave false. If its refresh succeeds with more than 50 shows, needSave becomes true, and the App's Save call writes the new list and its new Creation. If the refresh fails or yields a short page, needSave stays false and the file on disk is left as it was. The existing comments about an instance read from file never being saved, about Creation keeping its default on error, and about the outdated list being dropped all become false, so I rewrite them.

Take a cache file with Creation 20 days ago and 1200 shows, on a device that is offline. Today GetInstance returns a new instance with an empty list, and Search("Lost") returns null. The single download fails and the result stays null until the app restarts. With the new lines, GetInstance returns the deserialized instance, and Search("lost") matches the cached "LOST" entry and returns its Id. The download is attempted four times in total and then given up. Creation remains 20 days old and Save writes nothing, so the next launch refreshes again.

Take the same file, online, but the page now parses to 30 shows. Today the fresh instance ends up with those 30 shows, Creation becomes now, the message fires, and nothing is saved. The next launch still reads the old file, because it was never overwritten, discards it again, and repeats. With the new lines, the 1200 cached shows stay in place, no message is sent, and nothing is saved. On a fresh install with no file, the same 30 shows are used exactly as today.

A test should reset the private static instance field by reflection, as the existing tests already do. It should write a subtitles.dat with an old Creation and a known list, then check that GetInstance returns an object whose Search finds a cached name immediately. A second case should check that a file without a show list produces a fresh instance instead of a null-list crash. The download-dependent parts (retry count, short-page rule) are harder to pin down without a network seam. The 50-entry rule and the "replace only an empty list" condition are the behaviours worth asserting once the download can be faked.

@@ -39,6 +39,13 @@
 
         private bool needSave;
 
+        // Attempts made after a failed download before the held list is left as it is.
+        private const int MaxDownloadRetries = 3;
+        // A parsed page needs more shows than this to replace a non-empty list or to be saved.
+        private const int MinimumShowCount = 50;
+
+        private int downloadRetries;
+
         public void Save()
         {
             if (!needSave)
@@ -88,15 +95,16 @@
                                 var serializer = new XmlSerializer(typeof(SubtitlePresenter));
                                 var o = serializer.Deserialize(reader);
                                 instance = o as SubtitlePresenter;
-                                if (instance != null)
+                                if (instance != null && instance.SubtitleTVShows != null)
                                 {
-                                    // A cached list older than 15 days is dropped, and control
-                                    // falls through to a fresh download that replaces the
-                                    // instance.
-                                    if ((DateTime.Now - instance.Creation).TotalDays <= 15)
+                                    // A cached list older than 15 days stays in use while a
+                                    // fresh download runs; it is replaced only when that
+                                    // download brings a usable list.
+                                    if ((DateTime.Now - instance.Creation).TotalDays > 15)
                                     {
-                                        return instance;
+                                        instance.LoadSubtitleList();
                                     }
+                                    return instance;
                                 }
                             }
                         }
@@ -104,7 +112,7 @@
                         { }
                     }
                 }
-                // Reached when the file is missing, unreadable or too old.
+                // Reached when the file is missing, unreadable or holds no show list.
                 instance = new SubtitlePresenter();                
                 instance.LoadSubtitleList();
                 return instance;
@@ -113,28 +121,51 @@
 
         private void LoadSubtitleList()
         {
-            SubtitleTVShows = new List<TVShow.SubtitleTVShow>();
+            // A list read from the file is kept; a fresh instance starts with an empty one.
+            if (SubtitleTVShows == null)
+                SubtitleTVShows = new List<TVShow.SubtitleTVShow>();
+            downloadRetries = 0;
+            DownloadSubtitleList();
+        }
+
+        private void DownloadSubtitleList()
+        {
             WebClient client = new WebClient();
-            // This runs after GetInstance has returned, so SubtitleTVShows is empty and Search
-            // returns null until "subtitleDbUpdated" is sent. On a download error no message is
-            // sent and Creation keeps its default.
+            // This runs after GetInstance has returned. A fresh instance has an empty
+            // SubtitleTVShows, so Search returns null until "subtitleDbUpdated" is sent; an
+            // instance read from an outdated file keeps answering from its cached list meanwhile.
+            // A failed download is tried again up to MaxDownloadRetries times; after that no
+            // message is sent and Creation keeps its previous value.
             client.DownloadStringCompleted += (sender, er) => 
             { 
                 if (er.Error == null)
                 {
+                    var shows = new List<TVShow.SubtitleTVShow>();
                     Regex regex = new Regex(@"<a\shref=""tvshow-(?<id>\d+)-\d+\.html""><b>(?<name>[^<]+)</b></a>");
                     foreach (Match match in regex.Matches(er.Result))
                     {
                         // Names are trimmed and upper-cased so they compare with the search term
                         // normalised the same way.
-                        SubtitleTVShows.Add(new SubtitleTVShow() { Id = match.Groups["id"].Value, TVShow = match.Groups["name"].Value.Trim().ToUpper() });
-                    }
-                    // The list is marked for saving only when more than 50 shows were parsed. A
-                    // list loaded from the file keeps this private flag false, so Save writes
-                    // nothing for it.
-                    needSave = SubtitleTVShows.Count > 50;
-                    Creation = DateTime.Now;
-                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("subtitleDbUpdated"));
+                        shows.Add(new SubtitleTVShow() { Id = match.Groups["id"].Value, TVShow = match.Groups["name"].Value.Trim().ToUpper() });
+                    }
+                    // A page with no more than MinimumShowCount shows is suspect: it replaces only
+                    // an empty list and is never marked for saving, so a complete cached list
+                    // survives a broken page.
+                    if (shows.Count > MinimumShowCount || SubtitleTVShows.Count == 0)
+                    {
+                        // The list is swapped as a whole, so a Search running meanwhile never
+                        // sees it half filled. A list read from the file keeps needSave false
+                        // unless such a swap replaces it.
+                        SubtitleTVShows = shows;
+                        needSave = shows.Count > MinimumShowCount;
+                        Creation = DateTime.Now;
+                        Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("subtitleDbUpdated"));
+                    }
+                }
+                else if (downloadRetries < MaxDownloadRetries)
+                {
+                    downloadRetries++;
+                    DownloadSubtitleList();
                 }
             };
             client.DownloadStringAsync(new Uri("http://www.tvsubtitles.net/tvshows.html"));
@@ -144,15 +175,18 @@
 
         /// <summary>
         /// An exact name match wins over a prefix match. Each takes the first show in page order,
-        /// and null means no match.
+        /// and null means no match. An instance read from an outdated file answers from its cached
+        /// list until a refresh replaces it.
         /// </summary>
         internal string Search(string search)
         {
             string searchterm = search.Trim().ToUpper();
-            var result = SubtitleTVShows.FirstOrDefault((sub) => { return sub.TVShow == searchterm; });
+            // Both passes use the same list even if a refresh swaps it in between.
+            var shows = SubtitleTVShows;
+            var result = shows.FirstOrDefault((sub) => { return sub.TVShow == searchterm; });
             if (result != null)
                 return result.Id;
-            result = SubtitleTVShows.FirstOrDefault((sub) => { return sub.TVShow.StartsWith(searchterm); });
+            result = shows.FirstOrDefault((sub) => { return sub.TVShow.StartsWith(searchterm); });
             if (result != null)
                 return result.Id;
             return null;
